Baud rates and output intervals are turned into one-byte codes here, but nothing turns a code back into the setting it stands for. Intervals are also rounded up to a bracket without the caller being told: 750 is sent as the code for 1000. Someone inspecting a frame, or wanting to show which interval was really requested, has to look the code up by hand.

Please make it possible to get the baud rate and the interval from their codes, with unknown codes clearly distinguishable from real settings. The codes produced today must stay exactly as they are.

The helpers here only work in one direction. A baud rate goes into getBaud and a code comes out, and an interval goes into ParseCommandFrequency and a code comes out. Once a setting has become a byte, nothing gives its meaning back. In both cases the codes are out of step with the sizes: 9600 gives 3 while 600 gives 9, so the byte cannot be read by eye or computed with a formula.

For intervals there is a second reason to want the way back. ParseCommandFrequency rounds up to the nearest bracket and returns only the bracket's code. A caller that passes 750 gets 3, the same code that 1000 gets, and has no means of learning that the request has become 1000. The rover settings forms take their intervals from dictionaries and hand them to CreateCommand_RequestData, which probably uses this mapping on the way, so a chosen value can differ from the one that goes out.

I want two public lookups that take a code and return a setting: GetBaudFromCode and GetIntervalFromCode. Each sits next to the mapping it reverses, except that the baud one has to follow getBaud directly and so lands before GetCheckSum. Public is right for both, even though getBaud itself is private, because the people who need to read a code are outside this class, while making a baud code stays an internal matter.

One alternative is to give ParseCommandFrequency an extra output that reports the bracket it picked. That would answer the rounding question, but only for someone who still holds the interval. It does nothing for someone who holds just the byte from a frame. A lookup by code serves both: passing the result of ParseCommandFrequency into GetIntervalFromCode gives the effective interval, and a byte taken from a frame works just as well.

Another alternative is a single table read in both directions. It would remove the duplication between the two mappings, but it means rewriting the forward code, whose results end up in commands sent to a receiver. I would rather leave those branches alone and accept two lists that must agree. The price is that a future addition has to be made twice, so the comments on getBaud and ParseCommandFrequency should say so. A plain switch also matches how this file is already written.

Unknown codes need a different answer in each lookup. For baud rates, getBaud already returns 0 for an unlisted rate such as 14400, and no real rate is 0, so GetBaudFromCode can return 0 for code 0 and for everything above 10. That one value then means "no known rate" in both directions, which is easy to remember and easy to test for.

For intervals, 0 is taken. ParseCommandFrequency maps an interval of 0 to code 0, so GetIntervalFromCode has to return 0 for that code and something else for an unknown one. I choose -1, since no bracket is negative. The value 0xff would be a poor choice here: as an int it is 255, which looks like a perfectly ordinary interval. Code 0xff itself, which ParseCommandFrequency returns for anything above 600000, also comes back as -1. Throwing would be out of character, because these helpers signal unmatched input through return values.

That -1 carries one trap. In ParseCommandFrequency only 0 is caught before the test for 50, so any negative value passes that test and gives 13. If a caller fed an unknown result straight back in, -1 would quietly turn into the code for 50. I don't want to alter what negative input gives, since the existing codes have to stay put, but the comment beside that branch is the right place to warn about it, and the description of the new lookup should repeat the advice to check first.

With concrete values, 750 gives 3 today and the trail ends there; afterwards it still gives 3, and GetIntervalFromCode(3) gives 1000. In the same way 120 gives 2, and reading 2 back gives 200. An interval of 700000 gives 0xff now and later, and reading that back gives -1. On the baud side, GetBaudFromCode(3) gives 9600, GetBaudFromCode(9) gives 600, and GetBaudFromCode(0) gives 0.

The lookup cannot recover the interval that was originally asked for, only the upper limit of its bracket. That is the useful answer, because it is what the code stands for, but the description has to say it plainly so that nobody expects 750 to come back. A negative interval is the odd case: -5 gives 13, and 13 reads back as 50. The unit is whatever ParseCommandFrequency takes, so no conversion is involved. The opening comment of the file also needs a small correction, since it speaks only of mapping settings to codes; its remark that the methods share no state remains true.

The most valuable test is the round trip on intervals: for every code from 0 to 13, passing GetIntervalFromCode(code) to ParseCommandFrequency must return the same code. This catches a swapped pair or a bracket added on one side only with a changed limit. Beside it I would pin 14 and 0xff to -1, and code 0 to 0, so the unknown and zero cases can never merge. For baud rates getBaud is private, so the test should state the ten expected rates for codes 1 to 10 literally, and check that 0, 11 and 0xff give 0.

Existing callers should notice nothing. Both new methods have names of their own, so no existing call is resolved differently, and the forward mappings get only comment changes. One thing still has to be checked: the class is partial, so another part of it must not already declare a method with either name and the same parameter. The names are specific enough that a clash is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that map receiver settings and message headers to one-byte codes and compute a
- * frame checksum. The close-output command is built by passing a fixed query string, 0 and the
+ * Static helpers that map receiver settings and message headers to one-byte codes, turn baud and
+ * interval codes back into settings, and compute a frame checksum.
+ * The close-output command is built by passing a fixed query string, 0 and the
  * port to CreateCommand_RequestData. The methods share no state and can be called in any order.
  */
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Maps a baud rate to its code. The codes do not follow rate order: for example 9600 gives
-        /// 3, while 600 gives 9.
+        /// 3, while 600 gives 9. GetBaudFromCode reads the codes back, so a rate added here has to
+        /// be added there too.
         /// </summary>
         private static byte getBaud(int baud)
         {
@@ -92,6 +94,39 @@
             // Any rate not listed, such as 14400, yields 0.
             return 0;
         }
+
+        /// <summary>
+        /// Turns a baud code back into its baud rate. For example, 3 gives 9600 and 9 gives 600.
+        /// </summary>
+        public static int GetBaudFromCode(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return 2400;
+                case 2:
+                    return 4800;
+                case 3:
+                    return 9600;
+                case 4:
+                    return 19200;
+                case 5:
+                    return 38400;
+                case 6:
+                    return 57600;
+                case 7:
+                    return 115200;
+                case 8:
+                    return 300;
+                case 9:
+                    return 600;
+                case 10:
+                    return 1200;
+            }
+            // Code 0 stands for an unlisted rate and yields 0, as does any code above 10.
+            return 0;
+        }
+
         public static byte GetCheckSum(byte[] message)
         {
             uint m_checkSum = 0;
@@ -109,11 +144,13 @@
         /// <summary>
         /// Rounds the interval up to the nearest bracket and returns that bracket's code, which is
         /// not ordered by size. For example, 750 falls in the 1000 bracket and gives 3, and 120
-        /// gives 2.
+        /// gives 2. GetIntervalFromCode gives the bracket for a code, so a bracket added here has
+        /// to be added there too.
         /// </summary>
         public static byte ParseCommandFrequency(int interval)
         {
-            // Zero maps to code 0, while any negative value passes the 50 test and gives 13.
+            // Zero maps to code 0, while any negative value passes the 50 test and gives 13. The -1
+            // that GetIntervalFromCode returns for an unknown code must therefore not be passed in.
             if (interval == 0)
                 return (byte)0;
             else if (interval <= 50)
@@ -172,5 +209,47 @@
             // Intervals above 600000 have no code and yield 0xff.
             return 0xff;
         }
+
+        /// <summary>
+        /// Turns an interval code back into the upper limit of its bracket, in the unit that
+        /// ParseCommandFrequency takes. For example, 750 is coded as 3, and 3 gives 1000.
+        /// An unknown code yields -1, which callers have to check for before using the result.
+        /// </summary>
+        public static int GetIntervalFromCode(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return 100;
+                case 2:
+                    return 200;
+                case 3:
+                    return 1000;
+                case 4:
+                    return 2000;
+                case 5:
+                    return 5000;
+                case 6:
+                    return 10000;
+                case 7:
+                    return 30000;
+                case 8:
+                    return 60000;
+                case 9:
+                    return 300000;
+                case 10:
+                    return 600000;
+                case 11:
+                    return 500;
+                case 12:
+                    return 15000;
+                case 13:
+                    return 50;
+            }
+            // 0 is a real interval here, so unknown codes, 0xff included, need another value.
+            return -1;
+        }
     }
 };
